The user commands can only add and remove one kind of claim: the tenant code. There is no way to give a user any other claim type through this class, or to remove one. Removing a tenant also returns only true or false, so the API's reason for a failure is thrown away, while adding a tenant does report it.

Admin screens need to manage claims of any type with one consistent call shape, success plus the API's message. Existing tenant behaviour must stay exactly as it is: the same requests and the same results.

Today the class knows only one claim type. `AddUserTenantClaim` posts to `users/{userID}/claims` with the claim type hardcoded as `tenant_code`. `RemoveUserFromTenant` sends a DELETE to the same collection, with `claimType=tenant_code` written straight into the query string. The endpoint already takes an arbitrary type and value in both directions, and only the client narrows it. Any other claim, such as a department or a feature flag, cannot be written through this class without repeating the URL shape elsewhere.

The two directions also report results differently. Adding goes through `ToResult`, so a failure carries the response body as its message. Removing returns only `responseMessage.IsSuccessStatusCode` and never reads the body. That is the reason removal gives a bare bool. The existing signature cannot change, because callers assert `True` for a good removal and `False` for `u2`.

My plan is to add two public methods, `AddUserClaim` and `RemoveUserClaim`. Each takes the user id, the claim type and the claim value, and each returns the same `(bool result, string errorMsg)` tuple that the role methods and `AddUserTenantClaim` already return. The tenant methods then become thin wrappers. `AddUserTenantClaim` passes its tuple through unchanged. `RemoveUserFromTenant` calls `RemoveUserClaim` and returns only `.result`, so its signature and its answers stay the same. The literal `tenant_code` moves into a private constant, `TenantClaimType`, so the one tenant type is named in one place.

I considered a `claimType` parameter with a tenant default, and also a generic method that returns bool to match `RemoveUserFromTenant`. A default parameter would change the signature of an interface member that the tests call. A bool result would copy the weaker of the two shapes. The tuple matches `AddUserRole`/`RemoveUserRole`, and that pairing of role methods is the model this class already follows.

The request bodies must be byte-for-byte the same. In the add path I write the anonymous object as `new { claimType, claimValue }`. The projection names come from the parameter names, so the JSON is still `{"claimType":"tenant_code","claimValue":"T1"}` for a tenant of `T1`. In the remove path the claim type now goes through `Uri.EscapeDataString` as well as the value, because a caller-supplied type may contain spaces or `&`. For `tenant_code` escaping changes nothing. So `RemoveUserFromTenant("u1", "T 1")` still requests `users/u1/claims?claimType=tenant_code&claimValue=T%201`, just as it does today. A new call such as `RemoveUserClaim("u1", "dept code", "R&D")` requests `users/u1/claims?claimType=dept%20code&claimValue=R%26D`. Without escaping, that `&` would split the value and silently remove the wrong claim, or none at all.

For adding, `AddUserClaim("u1", "department", "Sales")` posts `{"claimType":"department","claimValue":"Sales"}` to `users/u1/claims` and returns `(true, "")` on success. On a refusal it returns `(false, body)`, exactly as the tenant add does now.

There is one small internal difference in the tenant removal. On a failed status, `ToResult` now reads the response body before `RemoveUserFromTenant` discards everything but the flag. The returned value is identical, and the extra read does nothing a caller can see. A null claim type or value makes `Uri.EscapeDataString` throw `ArgumentNullException`. That already happens today for a null tenant code, so I add no new guard. The user id is still interpolated unescaped, as in every other method here, and I leave that consistent.

The tests should pin the wire format of the new methods. One test should check the posted JSON property names for `AddUserClaim`. Another should check that a type and a value containing a space and an ampersand arrive percent-encoded in the DELETE query. A third should check that a failed `RemoveUserClaim` returns `false` with the body as its message. The existing tenant assertions, a true removal for `u1` with `T 1` and a false one for `u2`, must still pass untouched. They show that the wrappers keep their old behaviour.

@@ -15,6 +15,8 @@
 /// </summary>
 public class UserCommands : IUserCommands
 {
+    private const string TenantClaimType = "tenant_code";
+
     private readonly HttpClient _client;
 
     public UserCommands(HttpClient httpClient)
@@ -29,7 +31,13 @@
         await ToResult(await _client.DeleteAsync($"users/{userID}/roles/{roleID}"));
 
     public async Task<(bool result, string errorMsg)> AddUserTenantClaim(string userID, string tenantCode) =>
-        await ToResult(await _client.PostAsync($"users/{userID}/claims", ToJsonContent(new { claimType = "tenant_code", claimValue = tenantCode })));
+        await AddUserClaim(userID, TenantClaimType, tenantCode);
+
+    /// <summary>
+    /// Gives the user a claim of any type; on failure the message is the API's response body.
+    /// </summary>
+    public async Task<(bool result, string errorMsg)> AddUserClaim(string userID, string claimType, string claimValue) =>
+        await ToResult(await _client.PostAsync($"users/{userID}/claims", ToJsonContent(new { claimType, claimValue })));
 
     /// <summary>
     /// A refused password answers 400 with {"errors": [...]}, returned as the list; any other
@@ -53,11 +61,15 @@
         return JObject.Parse(contentResponse)["errors"].ToObject<List<string>>();
     }
 
-    public async Task<bool> RemoveUserFromTenant(string userID, string tenantCode)
-    {
-        HttpResponseMessage responseMessage = await _client.DeleteAsync($"users/{userID}/claims?claimType=tenant_code&claimValue={Uri.EscapeDataString(tenantCode)}");
-        return responseMessage.IsSuccessStatusCode;
-    }
+    public async Task<bool> RemoveUserFromTenant(string userID, string tenantCode) =>
+        (await RemoveUserClaim(userID, TenantClaimType, tenantCode)).result;
+
+    /// <summary>
+    /// Removes the user's claim with this type and value; both are escaped into the query string.
+    /// On failure the message is the API's response body.
+    /// </summary>
+    public async Task<(bool result, string errorMsg)> RemoveUserClaim(string userID, string claimType, string claimValue) =>
+        await ToResult(await _client.DeleteAsync($"users/{userID}/claims?claimType={Uri.EscapeDataString(claimType)}&claimValue={Uri.EscapeDataString(claimValue)}"));
 
     /// <summary>
     /// The new user's id comes back in the record; an InvalidPassword refusal gives (false, null) and
